The natural comparer always treats text that differs only in case as the same, so two groups of labels such as "CO" and "Co" come out interleaved by their numbers. Callers should be able to ask for a natural order in which such groups stay apart, each numbered in its own run, while still sorting next to each other. Anyone who does not ask for it must get today's order.

The comparer walks the runs of both strings and stops at the first pair that differs. Digit runs go to CompareNumbers, and every other pair goes through string.Compare with OrdinalIgnoreCase. That makes "CO" and "Co" equal at the first run, so the number behind them decides. Only when all runs match and their count is equal does the final CompareOrdinal on the whole strings look at case. For labels of atoms or sites this is awkward, because case there can carry meaning: the two prefixes may stand for different things, yet their entries end up shuffled together. There is no way to ask for anything else, since the class offers no setting.

Take "CO1", "CO2", "Co1" and "Co2". Today "Co1" against "CO2" gives 0 for the text run, then 1 against 2, so "Co1" comes first; "CO1" against "Co1" falls through to the ordinal check, where 'O' is below 'o'. The result is CO1, Co1, CO2, Co2. With case taken into account inside the run, "CO2" against "Co1" is settled before any number is reached, and the order becomes CO1, CO2, Co1, Co2.

The obvious route is to swap OrdinalIgnoreCase for Ordinal when the option is on, but that does more than is wanted. Ordinal puts every capital before every small letter, so "Zn1" would come ahead of "ag1", and groups that differ only in case could land far apart. I prefer to keep the comparison without case as the first step and use CompareOrdinal on the same run only when that step gives 0. Then "ag1" still precedes "Zn1", and "CO" and "Co" are neighbours without mixing. Each pair of text runs still has one consistent order, so sorting stays well defined.

The choice belongs in the constructor, held in a readonly field, because an order that changes while a sort is running would be worthless. Callers elsewhere create the comparer without arguments, both for sorting with OrderBy and for direct Compare calls, so I keep an explicit parameterless constructor that passes false. A separate overload is a little longer than an optional parameter, but it also keeps the existing constructor signature for assemblies that are already built. The Parts cache needs no change, as the option affects how runs are compared and not how a string is split.

The class summary says without qualification that text compares without regard to case, so it has to mention the exception. The comment above the final ordinal check needs the same care: with the option on, strings differing only in case are decided inside the loop and never get that far. A test should pin the four labels above in both modes, "ag1" before "Zn1" with the option on, and "C2" before "C12" in both, so that numeric ordering is shown to be unaffected.

@@ -5,12 +5,33 @@
 {
     /// <summary>
     /// Compares strings in natural order: runs of digits compare by their value, so "C2" comes
-    /// before "C12", and the text between them compares without regard to case. The split of
-    /// each string is cached while the comparer lives; Dispose drops the cache.
+    /// before "C12", and the text between them compares without regard to case, unless the
+    /// comparer is created as case sensitive. The split of each string is cached while the
+    /// comparer lives; Dispose drops the cache.
     /// </summary>
     public class NewNaturalComparer : IComparer<string>, IDisposable
     {
         private Dictionary<string, string[]> Parts = new Dictionary<string, string[]>();
+
+        private readonly bool CaseSensitive;
+
+        /// <summary>
+        /// Creates a comparer that compares text without regard to case.
+        /// </summary>
+        public NewNaturalComparer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer that can keep apart text that differs only in case.
+        /// </summary>
+        /// <param name="caseSensitive">True to order "CO1", "CO2", "Co1", "Co2"; false to order
+        /// "CO1", "Co1", "CO2", "Co2".</param>
+        public NewNaturalComparer(bool caseSensitive)
+        {
+            CaseSensitive = caseSensitive;
+        }
 
         /// <summary>
         /// Returns a negative number when x comes first, 0 when the two are the same and a
@@ -35,13 +56,18 @@
                 if (char.IsDigit(partsX[i][0]) && char.IsDigit(partsY[i][0]))
                     result = CompareNumbers(partsX[i], partsY[i]);
                 else
+                {
                     result = string.Compare(partsX[i], partsY[i], StringComparison.OrdinalIgnoreCase);
+                    // Case only decides between equal letters, so "ag" still comes before "Zn".
+                    if (result == 0 && CaseSensitive)
+                        result = string.CompareOrdinal(partsX[i], partsY[i]);
+                }
                 if (result != 0)
                     return result;
             }
             if (partsX.Length != partsY.Length)
                 return partsX.Length.CompareTo(partsY.Length);
-            // Strings that differ only in case still get a fixed order.
+            // Without CaseSensitive, strings that differ only in case still get a fixed order.
             return string.CompareOrdinal(x, y);
         }
 
